Tick and PortalKeyUsedThisFrame each find the hovered portal's ZDO the same way, and each spells out the same conditions for the set-home and go-back keys. The two are meant to agree, so any fix to one must be copied by hand into the other. The shared parts should live in one place. Nothing the game or the tests observe should change.

Both per-frame entry points start the same way. They take the hover object, walk up to a TeleportWorld through HoveredPortal, fetch its ZNetView, then fetch the ZDO, and give up when any step yields null. They then test the keys. Set-home is the same in both: LocalPlayerCanSetHome() together with _setHomeKey.IsDown(). Go-back is also the same: _goBackKey.IsDown() together with PortalFavourites.TryGetGoBackKey on the ZDO's position, written in the opposite order. PortalKeyUsedThisFrame exists to mirror Tick, so that input code knows a portal key was taken. Keeping two hand-copied versions of the lookup and of these two key tests is the weak point. If one drifts, a key press could be swallowed without acting, or act without being reported.

I will turn HoveredPortal into a helper that returns the hovered portal's ZDO and hands back the TeleportWorld through an out parameter. Tick needs that TeleportWorld for CanUsePortals. PortalKeyUsedThisFrame discards it. I also add two small predicates, SetHomePressed and GoBackPressed(zdo), and both methods call them. I am deliberately not merging the travel-home checks. Tick requires !IsHome and CanUsePortals, while PortalKeyUsedThisFrame requires HasHome and !IsHome and skips CanUsePortals, and the comment explains that this difference is intended. I could fold all three keys into one shared "which action" function, but that would have to carry flags for those deliberate differences and would read worse than the two methods do now.

Behaviour has to stay exactly as it is. In Tick the go-back condition becomes GoBackPressed(zdo) && CanUsePortals, with the same evaluation order as today. In PortalKeyUsedThisFrame the order of IsDown and TryGetGoBackKey flips. Both are probably pure queries, so the result is the same. The set-home branch in Tick keeps its braces, its toggle (!IsHome(portalId)) and its early return. The refresh request still fires before the TakeInput check. PortalKeyUsedThisFrame still returns false when zdo is null or when TakeInput fails, and the map-picker branch is left alone. HoveredPortal is private, so replacing it affects no caller, and every public member keeps its signature. The existing comment about parent search moves into the new helper.

Two examples show that nothing changes. First, an admin presses the set-home key while hovering a portal whose ZDO is the current home. Today Tick sends SendSetHomeRequest(portalId, false) and PortalKeyUsedThisFrame returns true. Afterwards SetHomePressed() is true, so the same request goes out and the same true comes back. Second, a player presses the go-back key over a portal with no go-back entry. Today TryGetGoBackKey fails, Tick sends nothing and PortalKeyUsedThisFrame returns false. Afterwards GoBackPressed(zdo) is false, with the same outcome in both places.

Tests should check both paths with each key over a hovered portal. They should cover set-home pressed by an admin and by a non-admin, and go-back with and without a stored entry. In every case Tick's request and PortalKeyUsedThisFrame's answer should match what they give today. A hover over something that is not a portal should still give no request and false.

@@ -56,9 +56,7 @@
             // request time is pushed into the far past, which makes the next hovered frame ask at
             // once.
             if (_world != ZNet.instance) { _world = ZNet.instance; _home = ZDOID.None; _lastRequestTime = float.MinValue / 2f; }
-            TeleportWorld hovered = HoveredPortal(player);
-            ZNetView view = hovered != null ? hovered.GetComponent<ZNetView>() : null;
-            ZDO zdo = view != null ? view.GetZDO() : null;
+            ZDO zdo = HoveredPortalZdo(player, out TeleportWorld hovered);
             if (zdo == null) return;
             // At most one home request every 5 seconds, and only while a portal with a ZDO is
             // hovered.
@@ -69,7 +67,7 @@
             if (!player.TakeInput()) return;
             ZDOID portalId = zdo.m_uid;
 
-            if (LocalPlayerCanSetHome() && PortalNetworkPlugin._setHomeKey.IsDown())
+            if (SetHomePressed())
             {
                 // This toggles: pressing on the current home sends false, which clears it. The
                 // return keeps it to one action per frame.
@@ -87,7 +85,7 @@
 
             // Go-back only fires when PortalFavourites has a go-back entry for this portal's
             // position.
-            if (PortalNetworkPlugin._goBackKey.IsDown() && PortalFavourites.TryGetGoBackKey(zdo.GetPosition(), out string _) && PortalNetworkClient.CanUsePortals(player, hovered))
+            if (GoBackPressed(zdo) && PortalNetworkClient.CanUsePortals(player, hovered))
                 PortalNetworkClient.RequestGoBack(portalId, zdo.GetPosition());
         }
 
@@ -104,24 +102,31 @@
                        (PortalMapPicker.CanTravelHome && PortalNetworkPlugin._travelHomeKey.IsDown()) ||
                        (PortalMapPicker.CanGoBack && PortalNetworkPlugin._goBackKey.IsDown());
 
-            TeleportWorld hovered = HoveredPortal(player);
-            ZNetView view = hovered != null ? hovered.GetComponent<ZNetView>() : null;
-            ZDO zdo = view != null ? view.GetZDO() : null;
+            ZDO zdo = HoveredPortalZdo(player, out TeleportWorld _);
             if (zdo == null || !player.TakeInput()) return false;
 
-            if (LocalPlayerCanSetHome() && PortalNetworkPlugin._setHomeKey.IsDown()) return true;
+            if (SetHomePressed()) return true;
             // Here travel-home also needs HasHome but not CanUsePortals, so a press can count even
             // on a frame when Tick sends nothing.
             if (HasHome && !IsHome(zdo.m_uid) && PortalNetworkPlugin._travelHomeKey.IsDown()) return true;
-            return PortalFavourites.TryGetGoBackKey(zdo.GetPosition(), out string _) && PortalNetworkPlugin._goBackKey.IsDown();
+            return GoBackPressed(zdo);
         }
 
-        private static TeleportWorld HoveredPortal(Player player)
+        // The ZDO of the hovered portal, or null when no portal with a ZDO is hovered.
+        private static ZDO HoveredPortalZdo(Player player, out TeleportWorld hovered)
         {
             GameObject hover = player.GetHoverObject();
             // Searching parents lets any child part of the portal count as hovering it.
-            return hover != null ? hover.GetComponentInParent<TeleportWorld>() : null;
+            hovered = hover != null ? hover.GetComponentInParent<TeleportWorld>() : null;
+            ZNetView view = hovered != null ? hovered.GetComponent<ZNetView>() : null;
+            return view != null ? view.GetZDO() : null;
         }
+
+        // The set-home key is down and the local player may set the home.
+        private static bool SetHomePressed() { return LocalPlayerCanSetHome() && PortalNetworkPlugin._setHomeKey.IsDown(); }
+
+        // The go-back key is down over a portal whose position has a go-back entry.
+        private static bool GoBackPressed(ZDO zdo) { return PortalNetworkPlugin._goBackKey.IsDown() && PortalFavourites.TryGetGoBackKey(zdo.GetPosition(), out string _); }
 
         // The world the remembered home belongs to.
         private static ZNet _world;
